The shredder is meant to show one page at a time, but raising a page's visibility flag leaves the others as they were. A child that forgets to lower its own flag leaves two pages visible, and `ActiveVM` can then disagree with the flags. Raising one flag should lower the rest, with listeners never seeing two pages up. Lowering the visible page's flag should leave no page visible and keep `ActiveVM`. Replacing `SelectVM`, `ProgressVM` or `ResultVM` should also be announced and, if that page is visible, be reflected in `ActiveVM`.

The class comment describes a sequence of pages: select, progress, results and back to select. The code has no notion of a page, though. It has three independent booleans, and each setter stores its own value and, when that value is true, points `ActiveVM` at the matching child. Nothing in any of the three setters looks at the other two flags. That only one page is up at a time is therefore a convention that every child has to keep by hand.

The constructor shows the convention at work. It sets `IsSelectVisible` to true and then sets `IsProgressVisible` and `IsResultVisible` to false, one line each. Any child that moves the user on has to do the same bookkeeping: lower its own flag and raise the next. If it leaves out the first half, the setters accept the result without complaint.

Take the state right after construction, where the flags for select, progress and results are true, false, false and `ActiveVM` is the select view model. Suppose a child only sets `IsProgressVisible = true`. Under the present lines the flags become true, true, false and `ActiveVM` becomes the progress view model. A view bound to the flags shows two pages, while a view bound to `ActiveVM` shows one. With the new lines the same assignment gives false, true, false and the progress view model, so both kinds of binding agree.

Continue from there with `IsProgressVisible = false`. Today the flags become true, false, false, so only select claims to be visible, yet `ActiveVM` still holds the progress view model because a false value never touches it. That is a plain contradiction between two public views of the same state. With the new lines no flag is up at that moment and `ActiveVM` keeps its last value, which reads as being between pages and not as a wrong page.

The root cause is that the current page is stored three times over and nowhere as itself. I want one field, `currentPage`, over a small private enum with a `None` member, and the three flags brought into line with it. The public boolean properties stay, with the same names and types, since the children drive them and views probably bind to them. Each setter simply hands its page and the value to one method.

A cheaper way would be for each setter to lower the other two before raising itself. That works for three pages, but it repeats the rule three times and gives nothing to ask when a child view model is replaced and `ActiveVM` has to follow. I also consider computing the getters straight from `currentPage`. Then I would have to raise every change notification by hand, whereas `SetProperty` with an explicit property name already compares, stores and raises in one call. So I keep the boolean backing fields and let `RefreshPageFlag` be the only place that writes them.

Order matters for listeners. `GoToPage` records the new page first, then refreshes the flag of the page being left, then the flag of the page being entered, and `ActiveVM` last. A listener may briefly see no page visible, but never two. That is also what a child produces today when it lowers its own flag and then raises the next, so that sequence keeps its notifications in the same order.

The opposite habit, raising the next flag and then lowering one's own, has to keep working as well. After the raise, the old flag is already down, so lowering it finds that the page is not the current one and does nothing. Without that check in `SetPageVisible`, a late `IsSelectVisible = false` would wipe out the progress page just entered. Both orders end on the same page, and I want that pinned by a test.

A `PropertyChanged` handler could itself change the page while a switch is under way. Because `RefreshPageFlag` compares against `currentPage` at the time it runs, and does not take a value passed down from the outer call, the outer switch cannot raise a flag for a page that the handler has already moved away from. `RefreshActiveVM` reads the same field, so the last requested page wins there too. This costs nothing extra, and it is the reason I prefer refreshing from state over passing true and false around.

Setting an already true flag to true again needs some care. Today that raises nothing for the flag but still assigns `ActiveVM`. In the new form both flag refreshes see no difference, so they stay silent, and `RefreshActiveVM` still runs. Anything that relies on re-raising a flag to bring the matching view model back therefore gets what it gets now.

The child properties have the same gap from the other side. `SelectVM` announces a replacement but leaves `ActiveVM` on the old instance, and `ProgressVM` and `ResultVM` do not even announce it. With select visible, assigning a new instance to `SelectVM` today gives a `SelectVM` and an `ActiveVM` that are different objects. All three setters now use `SetProperty` and, when the value really changes, refresh `ActiveVM` from the current page. Replacing the child of a page that is not visible just reassigns the current child. This does not rewire the children among themselves: the select view model receives the progress view model through its constructor and would still hold the old one.

One behaviour change deserves a check in the children. If one of them raises progress on top of select and later only lowers progress, expecting select to reappear, it now ends with no page visible. I think that is unlikely, because under the present lines `ActiveVM` would stay on progress in that case, so a child that wants to return properly probably already raises `IsSelectVisible`. As for listeners, the select files view model casts its parent to this class and subscribes to `PropertyChanged`. It will now also receive the names `ProgressVM` and `ResultVM`, as well as flags lowered on its behalf. Its handler probably filters by property name, since the class comment says it watches `FilesToShred` and `IsRecycleBinShred`.

The constructor gets simpler. `currentPage` starts at `None` and the booleans start at false, so going to the select page is enough, and the two explicit false assignments have no work left. It still has to happen after the three children are assigned, because `RefreshActiveVM` reads `SelectVM` and would otherwise pick up null. The class comment also needs to state the exclusive rule, and the remark that the progress setter raises nothing must go, because it stops being true.

Tests should start from a fresh instance and check that only `IsSelectVisible` is true and that `ActiveVM` is `SelectVM`. Then they should raise each flag alone and check all three flags plus `ActiveVM`, run the lower-then-raise and raise-then-lower orders and expect the same end state, and lower the visible page to see `ActiveVM` kept. A recording `PropertyChanged` handler that counts the raised flags on every notification should never count more than one. A last case should replace `ProgressVM` once while it is visible and once while it is not, and check the announcement and `ActiveVM` in both.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the three shredder pages: file selection, progress and results. It builds their view
  * models with itself as the shared parent, and the children then flip its visibility flags to move
- * through select, progress, results and back to select. Setting one of the Is*Visible flags to
- * true also makes the matching child the ActiveVM. FilesToShred and IsRecycleBinShred are watched
- * by the select view model, which adds paths whenever they are raised.
+ * through select, progress, results and back to select. At most one page is visible at a time:
+ * setting one of the Is*Visible flags to true lowers the other two and makes the matching child the
+ * ActiveVM. FilesToShred and IsRecycleBinShred are watched by the select view model, which adds
+ * paths whenever they are raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,9 @@
 				this.resultVM);
 			this.selectVM = new FileShredSelectFilesViewModel(interactionService, this, this.progressVM);
 
-			// Setting IsSelectVisible to true here also makes the select view model the initial
-			// ActiveVM.
-			this.IsSelectVisible = true;
-			this.IsProgressVisible = false;
-			this.IsResultVisible = false;
+			// Must come after the children are assigned, because it also makes the select view
+			// model the initial ActiveVM.
+			this.GoToPage(ShredPage.Select);
 		}
 
 
@@ -59,30 +58,30 @@
 		public FileShredSelectFilesViewModel SelectVM
 		{
 			get => this.selectVM;
-			set { this.SetProperty(ref this.selectVM, value); }
+			set
+			{
+				if (this.SetProperty(ref this.selectVM, value))
+					this.RefreshActiveVM();
+			}
 		}
 
 		bool isSelectVisible;
 		public bool IsSelectVisible
 		{
 			get { return this.isSelectVisible; }
+			set { this.SetPageVisible(ShredPage.Select, value); }
+		}
+
+
+		FileShredProgressViewModel progressVM;
+		public FileShredProgressViewModel ProgressVM
+		{
+			get => this.progressVM;
 			set
 			{
-				this.SetProperty(ref this.isSelectVisible, value);
-				// Setting the flag to false leaves ActiveVM unchanged, so the active page is
-				// whichever flag was most recently set to true.
-				if (value)
-					this.ActiveVM = this.SelectVM;
+				if (this.SetProperty(ref this.progressVM, value))
+					this.RefreshActiveVM();
 			}
-		}
-
-
-		FileShredProgressViewModel progressVM;
-		public FileShredProgressViewModel ProgressVM
-		{
-			get => this.progressVM;
-			// Unlike SelectVM, this setter raises no change notification.
-			set => this.progressVM = value;
 		}
 
 
@@ -90,32 +89,79 @@
 		public bool IsProgressVisible
 		{
 			get => this.isProgressVisible;
+			set { this.SetPageVisible(ShredPage.Progress, value); }
+		}
+
+
+		FileShredResultsViewModel resultVM;
+		public FileShredResultsViewModel ResultVM
+		{
+			get => this.resultVM;
 			set
 			{
-				this.SetProperty(ref this.isProgressVisible, value);
-				if (value)
-					this.ActiveVM = this.ProgressVM;
+				if (this.SetProperty(ref this.resultVM, value))
+					this.RefreshActiveVM();
 			}
-		}
-
-
-		FileShredResultsViewModel resultVM;
-		public FileShredResultsViewModel ResultVM
-		{
-			get => this.resultVM;
-			set => this.resultVM = value;
 		}
 
 		bool isResultVisible;
 		public bool IsResultVisible
 		{
 			get => this.isResultVisible;
-			set
-			{
-				this.SetProperty(ref this.isResultVisible, value);
-				if (value)
-					this.ActiveVM = this.ResultVM;
-			}
+			set { this.SetPageVisible(ShredPage.Results, value); }
+		}
+
+
+		// None means that no page is visible, for example after a child has lowered its own flag
+		// and before it raises the next one.
+		enum ShredPage { None, Select, Progress, Results }
+
+		ShredPage currentPage = ShredPage.None;
+
+
+		void SetPageVisible(ShredPage page, bool visible)
+		{
+			// Lowering a page that has already been left must not disturb the current one.
+			if (visible)
+				this.GoToPage(page);
+			else if (this.currentPage == page)
+				this.GoToPage(ShredPage.None);
+		}
+
+
+		void GoToPage(ShredPage page)
+		{
+			ShredPage previousPage = this.currentPage;
+			this.currentPage = page;
+
+			// The page being left goes first, so that no listener ever sees two visible pages.
+			this.RefreshPageFlag(previousPage);
+			this.RefreshPageFlag(page);
+			this.RefreshActiveVM();
+		}
+
+
+		void RefreshPageFlag(ShredPage page)
+		{
+			bool visible = this.currentPage == page;
+			if (page == ShredPage.Select)
+				this.SetProperty(ref this.isSelectVisible, visible, nameof(IsSelectVisible));
+			else if (page == ShredPage.Progress)
+				this.SetProperty(ref this.isProgressVisible, visible, nameof(IsProgressVisible));
+			else if (page == ShredPage.Results)
+				this.SetProperty(ref this.isResultVisible, visible, nameof(IsResultVisible));
+		}
+
+
+		void RefreshActiveVM()
+		{
+			// With no page visible, ActiveVM keeps the page that was shown last.
+			if (this.currentPage == ShredPage.Select)
+				this.ActiveVM = this.SelectVM;
+			else if (this.currentPage == ShredPage.Progress)
+				this.ActiveVM = this.ProgressVM;
+			else if (this.currentPage == ShredPage.Results)
+				this.ActiveVM = this.ResultVM;
 		}
 
 
